The car screen service does its work silently, so when the car display misbehaves there is nothing to go on. A fresh default configuration replaces a saved one that failed to load, and nothing says so. PID responses are thrown away when the active screen cannot take them. Stale values are cleared, back/next presses do nothing when no screens exist, and the PID monitor is registered and unregistered, all without a word. We want a short diagnostic trace of these decisions, written to the standard trace output. Nothing the car screen shows or does should change.

Today the service makes several choices on its own and tells nobody about any of them. In the constructor, `LoadFromJsonFileAsync(...).Result ?? CreateNewConfiguration()` swaps in the four-PID default whenever the load gives back null. A user whose saved screens vanish gets a different layout, and no trace of why is left behind. The `IsConnectedChanged` handler registers and unregisters the configuration with `pidMonitor` without a word, so a missing or doubled registration can't be seen after the fact.

The most costly silent path is `UpdatePidData`. It calls `(ActiveConfiguration as CarPlayLoggableItemConfiguration)?.SetPidResponse(pidResponse)`. If no screen is active, or the active screen is some other `CarScreenLoggableItemConfiguration` subtype, the `as` yields null and the response is simply discarded. `RefreshRows` still runs, so the gauges sit on "no data" and nothing hints at the cause. `RemoveAnyInvalidOrStalePidData` has the same problem. It counts the items whose `ClearIfOlderThan(TimeSpan.FromSeconds(5))` returned true and refreshes when that count is above zero, but the count is then dropped. Values disappearing from the display look the same as the vehicle going quiet.

`Perform` has its own blind spots. A back/next press when `screens.Count` is zero falls through and does nothing. Pause/resume flips `pidMonitor.IsPaused` with no record of the new state. When `screens.IndexOf(chosenScreen ?? ActiveConfiguration!)` returns -1, because the chosen or active screen is no longer in the list, the `+ 1` quietly wraps to the first screen. That is the right behaviour, but it is a sign the configuration and the active screen have drifted apart, and that deserves a note.

For the output channel I pick `System.Diagnostics.Trace.WriteLine`. It is in the standard library. Unlike `Debug`, it survives release builds under the default TRACE symbol, which matters because car-screen problems show up on real devices rather than under a debugger. I thought about injecting a logger through the constructor. That would change the constructor the container resolves, and it would pull in a dependency the file doesn't use today. The `IErrorService` handed to the base is meant for errors, not routine tracing, and I'd only be guessing at its API. A single private static helper that prefixes every message with `[CarScreenService]` (via `nameof`) keeps the call sites short and makes the lines easy to filter. I give it a deliberately specific name, `WriteDiagnostic`, so it can't collide with anything the base class might already expose as `Log`. I also fully qualify `System.Diagnostics` inside it, so a `Trace` type in one of the OCTech namespaces can't make the call ambiguous.

In the constructor I pull the preferences path into a local. `CreatePreferencesFilePath()` is still called exactly once by the load itself, just as before, and `CreateNewConfiguration()` may still call it a second time when `EnhancedDiagnostics` is null. I then split the load from the fallback. A null result writes "No saved … configuration found at '…'; using the default configuration". A real result writes how many screens it holds. The assignment stays `loadedConfiguration ?? CreateNewConfiguration()`, so the resulting configuration is identical. `Name` is assigned a few lines earlier, so it can go in the message. The connection handler gains one line per branch, naming the platform and, on connect, the number of screens being registered.

In the `Configuration` setter I add a line only in the branch that moves the PID monitor registration from the old configuration to the new one while connected. That swap is the interesting event. A plain assignment before connection needs no trace.

`UpdatePidData` is the one place where naive logging would flood. It runs for every PID response, several times a second per PID, and a misconfigured screen would print the same message endlessly. I therefore add a `droppedPidResponseReported` field. The first dropped response writes one message, either "no screen is active" or the actual runtime type of the active screen and its name. Further drops stay quiet until a response is successfully applied, which resets the flag, so a later relapse is reported again. The `as`/`?.` pair becomes an `is` pattern with an else branch. `SetPidResponse` is still called in exactly the same case, and `RefreshRows()` still runs unconditionally afterwards.

`RemoveAnyInvalidOrStalePidData` keeps the count in a local instead of comparing it inline. Take three items with values older than five seconds. Today the call refreshes the rows and says nothing. After the change it writes "Cleared 3 stale PID value(s) older than 5 seconds on 'Screen 1'." and then refreshes, as before. With zero stale items nothing is written and nothing is refreshed, which is today's behaviour.

In `Perform` I record each received action by its `Title`, the same property the alert already uses. I record the paused or resumed state after the toggle. The IndexOf result goes into a local, so the -1 case can be reported before the same `(index + 1) % screens.Count` arithmetic picks the screen. Take three screens with the active one no longer in the list. Today index -1 becomes screen 0 silently. After the change screen 0 is still chosen, with a note that the wrap happened. In single-option mode I note which screen is being proposed before the alert goes out. An `else if` for back/next with no screens writes that the press was ignored. It does not return, so control still reaches the final `chosenScreen != null` check just as it does now. Just before `SetConfiguration(chosenScreen)` I record the screen being switched to.

Some edge cases need care. `action.Title`, the screen names and `ActiveConfiguration` may be null, and string interpolation copes with that without throwing. The -1 message uses `?.Name` for exactly that reason. `IndexOf` with a null argument on an ordinary list returns -1 rather than throwing, so putting the result in a local changes nothing there. None of the new code throws or returns early where the old code didn't, and no return value, template text or alert text changes. The registration in `MauiProgram` still resolves the same constructor.

A test should attach a `TraceListener` and pin down a few things. Two consecutive `UpdatePidData` calls with no active screen produce exactly one dropped-response line, and a successful update followed by another drop produces a second. A stale clear reports the count actually cleared. Back/next with an empty screen list writes the ignore message and leaves the active configuration untouched. The same test can assert that the chosen screen after a -1 index is still the first one, which guards the arithmetic I am restructuring.

@@ -34,6 +34,7 @@
         readonly List<(CPListItem Row, int Index)> listRows = [];
         CarScreenConfiguration configuration;
         CarScreenLoggableItemConfiguration? chosenScreen;
+        bool droppedPidResponseReported;
 
         public CarScreenService(IVehicleManagementService vehicleManagementService, IEnhancedDiagnosticService enhancedDiagnosticService, IErrorService errorService,
             IMessenger messenger, IDeviceInformationService deviceInformationService, IPIDMonitor pidMonitor, IFilePathService filePathService)
@@ -47,15 +48,28 @@
             IsSupported = deviceInformationService.IsiOS || deviceInformationService.IsAndroid;
             MaxNumberOfScreens = base.MaxNumberOfScreens;
             CarScreenConfiguration.Factory = () => new CarPlayConfiguration();
-            Configuration = CarScreenConfiguration.LoadFromJsonFileAsync(vehicleManagementService, filePathService.CreatePreferencesFilePath()).Result ?? CreateNewConfiguration();
+            var preferencesPath = filePathService.CreatePreferencesFilePath();
+            var loadedConfiguration = CarScreenConfiguration.LoadFromJsonFileAsync(vehicleManagementService, preferencesPath).Result;
+            if (loadedConfiguration == null)
+            {
+                WriteDiagnostic($"No saved {Name} configuration found at '{preferencesPath}'; using the default configuration.");
+            }
+            else
+            {
+                WriteDiagnostic($"Loaded {Name} configuration with {loadedConfiguration.ItemConfigurations.Count} screen(s) from '{preferencesPath}'.");
+            }
+
+            Configuration = loadedConfiguration ?? CreateNewConfiguration();
             IsConnectedChanged += (_, e) =>
             {
                 if (e.Value)
                 {
+                    WriteDiagnostic($"{Name} connected; registering {Configuration.ItemConfigurations.Count} screen(s) with the PID monitor.");
                     pidMonitor.Register(Configuration);
                 }
                 else
                 {
+                    WriteDiagnostic($"{Name} disconnected; unregistering the configuration from the PID monitor.");
                     pidMonitor.Unregister(Configuration);
                 }
             };
@@ -85,6 +99,7 @@
             {
                 if (IsConnected && configuration != null)
                 {
+                    WriteDiagnostic("Configuration replaced while connected; moving PID monitor registration to the new configuration.");
                     pidMonitor.Unregister(configuration);
                     pidMonitor.Register(value);
                 }
@@ -180,39 +195,67 @@
 
         public override void UpdatePidData(PIDResponse pidResponse)
         {
-            (ActiveConfiguration as CarPlayLoggableItemConfiguration)?.SetPidResponse(pidResponse);
+            if (ActiveConfiguration is CarPlayLoggableItemConfiguration active)
+            {
+                active.SetPidResponse(pidResponse);
+                droppedPidResponseReported = false;
+            }
+            else if (!droppedPidResponseReported)
+            {
+                droppedPidResponseReported = true;
+                WriteDiagnostic(ActiveConfiguration == null
+                    ? "Dropping PID responses because no screen is active."
+                    : $"Dropping PID responses because the active screen '{ActiveConfiguration.Name}' is a {ActiveConfiguration.GetType().Name}, not a {nameof(CarPlayLoggableItemConfiguration)}.");
+            }
+
             RefreshRows();
         }
 
         public override void RemoveAnyInvalidOrStalePidData()
         {
-            if (ActiveItems().Count(i => i.ClearIfOlderThan(TimeSpan.FromSeconds(5))) > 0)
-            {
+            var cleared = ActiveItems().Count(i => i.ClearIfOlderThan(TimeSpan.FromSeconds(5)));
+            if (cleared > 0)
+            {
+                WriteDiagnostic($"Cleared {cleared} stale PID value(s) older than 5 seconds on '{ActiveConfiguration?.Name}'.");
                 RefreshRows();
             }
         }
 
         void Perform(CarScreenAction action, IMessenger messenger)
         {
+            WriteDiagnostic($"Received user action '{action.Title}'.");
             if (action == UserInitiatedAction.PauseResume)
             {
                 pidMonitor.IsPaused = !pidMonitor.IsPaused;
+                WriteDiagnostic(pidMonitor.IsPaused ? "PID monitoring paused." : "PID monitoring resumed.");
                 return;
             }
 
             var screens = Configuration.ItemConfigurations;
             if (action == UserInitiatedAction.BackNext && screens.Count > 0)
             {
-                chosenScreen = screens[(screens.IndexOf(chosenScreen ?? ActiveConfiguration!) + 1) % screens.Count];
+                var currentIndex = screens.IndexOf(chosenScreen ?? ActiveConfiguration!);
+                if (currentIndex < 0)
+                {
+                    WriteDiagnostic($"Current screen '{(chosenScreen ?? ActiveConfiguration)?.Name}' is not in the configuration; wrapping to the first screen.");
+                }
+
+                chosenScreen = screens[(currentIndex + 1) % screens.Count];
                 if (Configuration.SingleOptionMode)
                 {
+                    WriteDiagnostic($"Single option mode: proposing screen '{chosenScreen.Name}'.");
                     messenger.Send(new AlertMessage(action.Title, chosenScreen.Name), nameof(AlertMessage));
                     return;
                 }
             }
+            else if (action == UserInitiatedAction.BackNext)
+            {
+                WriteDiagnostic("Ignoring back/next because no screens are configured.");
+            }
 
             if (chosenScreen != null && (action == UserInitiatedAction.BackNext || action == UserInitiatedAction.Select))
             {
+                WriteDiagnostic($"Switching to screen '{chosenScreen.Name}'.");
                 SetConfiguration(chosenScreen);
                 chosenScreen = null;
             }
@@ -238,5 +281,7 @@
                 row.SetDetailText(Value(index));
             }
         }
+
+        static void WriteDiagnostic(string message) => System.Diagnostics.Trace.WriteLine($"[{nameof(CarScreenService)}] {message}");
     }
 }
